Reading an "!EQUE" section treats the same equation differently depending on what comes after it. An equation with fifty SPA lines loads when it is the last one in the section, but is rejected when another equation follows. A valid configuration can therefore fail to load merely because of the order of its equations.

Fifty SPA lines should be accepted for every equation, wherever it stands, and a fifty-first should still be refused. The limit of eight equations must stay. The parsing should also be restructured so that the section, equation and row rules can each be read separately.

The fault is in how `Parse` counts rows. The inner loop adds an `EquationSPA`, then leaves by `break` if the text ends or the next character is "!", and only otherwise runs `SPACount++`. So `SPACount` does not always mean the same thing. For the last equation in the section it is one less than the number of rows; for an equation followed by another line it is the full number. The check after the loop, `Validate.CheckRange(SPACount, 0, 49)`, applies one range to both meanings.

Take equation 1 with fifty rows and then a "!" line. After the fiftieth row the loop breaks with `SPACount` at 49, and 49 is inside the range, so the equation loads. Now take the same fifty rows followed by the header `2,"B","+",10`. After the fiftieth row the next character is "2", so `SPACount` goes to 50, the `while (SPACount < 50)` condition ends the loop, and the range check receives 50. That is out of range, so the whole section is refused, though equation 1 is identical in both texts.

With forty-nine rows followed by another header the problem does not appear. `SPACount` reaches 49, the loop goes round once more, reads the 2, sees that it differs from `n`, rewinds and breaks. Only an equation filled exactly to the limit and followed by another one is hit, which is why this is easy to overlook when reading the loop.

I take fifty as the intended limit, not forty-nine. The loop bound is 50, and the existing comment describes fifty rows before a "!" as a passing case. Tightening the last equation to forty-nine would make the two positions agree as well, but it would refuse text that loads today. Moving the other equations up to fifty only widens what is accepted.

The smallest repair would be to move `SPACount++` above the end-of-section test and widen the range to 50. That fixes the count, but it leaves a method in which three levels of the format are nested inside each other and the stopping rule for a section is written out three times. The outer loop also has the same awkward shape: `EquationCount` is checked against 0 to 7 after the loop, and the check is only right because that line is reached solely when there is a ninth thing to read. I would rather give each level its own method, so that a count and its limit sit together.

The rule I want at both levels is the same: once it is known that another item follows, check its zero-based position, then read it. For rows that means `Validate.CheckRange(rowIndex, 0, MaxSPARows - 1)` at the top of the row loop, and for equations `Validate.CheckRange(equationIndex, 0, MaxEquations - 1)` at the top of the section loop. An item that does not exist is never counted, so what ends the list can no longer influence the result.

Running the example again under that rule, the fifty rows of equation 1 have positions 0 to 49 and all pass. The loop then looks at the next line, reads 2, finds that it is not 1, and returns the fifty rows. The section loop sees that the text has not ended and reads equation 2. With a "!" line in place of the header, the same fifty rows come back and the section loop simply stops.

A fifty-first row has position 50, so `CheckRange` is called with 50, 0 and 49, exactly the values it gets today for that text. A ninth equation gives 8, 0 and 7, again as now. Checking positions instead of totals is deliberate here: if the validation message quotes its arguments, which it probably does, the wording for these two refusals does not move. Eight equations followed by the end or a "!" line still load, and a header with nothing after it still gives an empty list.

Telling a row from a header needs a look at the number that starts the line. Today `Parse` saves `spaLineOffset`, advances `offset` and puts it back when the number belongs to another equation. I prefer a small test, `IsRowOfEquation`, that takes `offset` by value: it reads the number through its own copy, so the caller's position cannot move and there is nothing to restore. The cost is that a row's leading number is read twice, which does not matter at this size.

The leading-digit test needs some care. It currently guards only the first line after a header; later lines go straight to `ParseInt`. I keep it in that position and do not fold it into the loop condition, because `ParseInt` may accept a form that does not begin with a digit, and I do not want to change how later rows are recognised. At the end of the text the test returns the empty list, as the present condition does by not entering the block.

One refusal changes its source. If fifty rows are followed by a line that is neither a row nor a valid header, today the row limit complains first. In future that line is read for what it is, so the complaint comes from reading the number or from the range check on the equation number. The text is still refused, and the reason given is closer to the actual mistake.

Some things I leave alone on purpose. An equation number that occurs twice in a section, with other equations between, is accepted today, and refusing it would be a new rule that nobody has asked for. `equations_.IsModified` is still cleared after every add and not once at the end, so a section that fails halfway leaves the flag in the same state as before. The written layout is untouched, and the `Equations` property through which the equation evaluation code gets and sets the list keeps its shape.

The two limits become private constants, `MaxEquations` and `MaxSPARows`. The equation number is also checked against `MaxEquations`, since numbers run from 1 to 8 and the section holds up to eight entries. The summary at the top of the file says "zero or more SPA lines", which hides the limit, so it should say zero to fifty.

Tests should pin the boundary at both positions. Fifty rows on equation 1 followed by equation 2 must load with fifty rows and then equation 2 intact; fifty rows followed by "!" and by the end of the text must load as well; fifty-one rows must be refused in every one of those positions. Beyond that I would cover eight equations that load, nine that do not, an equation with no rows between two others, and a check that `offset` rests on the "!" when parsing stops there, because whatever reads the next section probably starts from that point.

@@ -1,6 +1,6 @@
 /*
  * Represents the "!EQUE" section: a list of up to eight Equation entries. Each entry is written as
- * a header line followed by zero or more SPA lines that repeat the equation's number. Parse walks
+ * a header line followed by zero to fifty SPA lines that repeat the equation's number. Parse walks
  * the text line by line, building EquationSPA rows and Equation objects, and stops at the end of
  * the text or at the next line starting with "!". ToString writes the same layout back. The
  * constructor and the Equations setter store copies of each Equation. The modified state combines
@@ -21,6 +21,16 @@
         /// </summary>
         private ModifiedList<Equation> equations_ = new ModifiedList<Equation>();
 
+        /// <summary>
+        /// Most equations one section can hold; also the highest equation number.
+        /// </summary>
+        private const int MaxEquations = 8;
+
+        /// <summary>
+        /// Most SPA lines one equation can have, wherever it stands in the section.
+        /// </summary>
+        private const int MaxSPARows = 50;
+
         public SysProcSection_EQUE()
         {
             Clear();
@@ -50,97 +60,111 @@
             ParseSectionName(file, ref offset);
             ParseNL(file, ref offset);
 
-            int EquationCount = 0;
-
-            do
-            {
-                // A header followed directly by the end of the text or another "!" line leaves the
-                // list empty.
-                if (offset == file.Length || file[offset] == '!')
-                    return;
-
-                int n = ParseInt(file, ref offset);
-                // Equation numbers are checked against the range 1 to 8.
-                Validate.CheckRange(n, 1, 8);
-                ParseComma(file, ref offset);
-                string equName = ParseQStr(file, ref offset);
-                ParseComma(file, ref offset);
-
-                string rpnOper = ParseQStr(file, ref offset);
-                ParseComma(file, ref offset);
-                int equInterval = ParseInt(file, ref offset);
-                ParseNL(file, ref offset);
-
-                // If this line contains SPA data, parse it.
-                int SPACount = 0;
-                ModifiedList<EquationSPA> listOfEquationSPAs = new ModifiedList<EquationSPA>();
-
-                // SPA lines are recognised by a leading digit; if the next line starts with
-                // anything else, the equation gets no rows.
-                if (offset < file.Length && file[offset] >= '0' && file[offset] <= '9')
-                {
-                    do
-                    {
-                        // The start of the line is saved so that, when its leading number belongs
-                        // to another equation, offset rewinds and the line is read as the next
-                        // header. For example, with n = 2 a line starting "3," ends equation 2's
-                        // rows.
-                        int spaLineOffset = offset;
-                        int nEquation = ParseInt(file, ref offset);
-                        if (nEquation != n)
-                        {
-                            offset = spaLineOffset;
-                            break;
-                        }
-
-                        ParseComma(file, ref offset);
-
-                        ConfigManagementSPALib.SysProcAddress spa = ParseSysProcAddress(file, ref offset);
-                        ParseComma(file, ref offset);
-
-                        int trigID = ParseInt(file, ref offset);
-                        ParseNL(file, ref offset);
-
-                        listOfEquationSPAs.Add(
-                            new EquationSPA(
-                                nEquation,
-                                spa,
-                                trigID));
-
-                        // The end of the text or a new section ends the row loop before SPACount
-                        // is bumped. For example, 50 rows followed by "!" stop with SPACount at
-                        // 49, which passes the 0 to 49 check below.
-                        if (offset == file.Length || file[offset] == '!')
-                            break;
-
-                        SPACount++;
-                    } while (SPACount < 50);
-                }
-           
-                Validate.CheckRange(SPACount, 0, 49);
-
-                equations_.Add(
-                    new Equation(
-                        n,
-                        equName,
-                        rpnOper,
-                        equInterval,
-                        listOfEquationSPAs));
+            // Zero-based position of the next equation within the section.
+            int equationIndex = 0;
+
+            // A section name followed directly by the end of the text or another "!" line leaves
+            // the list empty.
+            while (!IsSectionEnd(file, offset))
+            {
+                // Checked only once another equation is known to follow, so a full section passes
+                // and a ninth equation is refused before it is read.
+                Validate.CheckRange(equationIndex, 0, MaxEquations - 1);
+
+                equations_.Add(ParseEquation(file, ref offset));
                 // Cleared after each add so that building the list while parsing is not reported
                 // as an edit.
                 equations_.IsModified = false;
 
-                EquationCount++;
-
-                // Same stopping rule as for rows; otherwise the next line is taken as another
-                // equation header.
-                if (offset == file.Length || file[offset] == '!')
-                    return;
-            } while (EquationCount < 8);
-
-            // Reached only after eight equations when the text does not end or reach a "!" line.
-            // EquationCount is then 8, which lies outside the checked range 0 to 7.
-            Validate.CheckRange(EquationCount, 0, 7);
+                equationIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Reads one equation: its header line and the SPA lines that belong to it.
+        /// </summary>
+        private Equation ParseEquation(string file, ref int offset)
+        {
+            int n = ParseInt(file, ref offset);
+            // Equation numbers are checked against the range 1 to 8.
+            Validate.CheckRange(n, 1, MaxEquations);
+            ParseComma(file, ref offset);
+            string equName = ParseQStr(file, ref offset);
+            ParseComma(file, ref offset);
+
+            string rpnOper = ParseQStr(file, ref offset);
+            ParseComma(file, ref offset);
+            int equInterval = ParseInt(file, ref offset);
+            ParseNL(file, ref offset);
+
+            return new Equation(
+                n,
+                equName,
+                rpnOper,
+                equInterval,
+                ParseSPARows(file, ref offset, n));
+        }
+
+        /// <summary>
+        /// Reads the SPA lines of equation n. Stops at the end of the section or at the first line
+        /// that starts with another number, which is left to be read as the next header.
+        /// </summary>
+        private ModifiedList<EquationSPA> ParseSPARows(string file, ref int offset, int n)
+        {
+            ModifiedList<EquationSPA> rows = new ModifiedList<EquationSPA>();
+
+            // SPA lines are recognised by a leading digit; if the line after the header starts
+            // with anything else, the equation gets no rows.
+            if (offset >= file.Length || file[offset] < '0' || file[offset] > '9')
+                return rows;
+
+            // Zero-based position of the next row within the equation.
+            int rowIndex = 0;
+
+            while (!IsSectionEnd(file, offset) && IsRowOfEquation(file, offset, n))
+            {
+                // Checked only once another row is known to follow, so the limit is the same for
+                // the last equation of the section as for any other.
+                Validate.CheckRange(rowIndex, 0, MaxSPARows - 1);
+
+                rows.Add(ParseSPARow(file, ref offset));
+                rowIndex++;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one SPA line, including the equation number it starts with.
+        /// </summary>
+        private EquationSPA ParseSPARow(string file, ref int offset)
+        {
+            int nEquation = ParseInt(file, ref offset);
+            ParseComma(file, ref offset);
+            ConfigManagementSPALib.SysProcAddress spa = ParseSysProcAddress(file, ref offset);
+            ParseComma(file, ref offset);
+            int trigID = ParseInt(file, ref offset);
+            ParseNL(file, ref offset);
+
+            return new EquationSPA(nEquation, spa, trigID);
+        }
+           
+        /// <summary>
+        /// Tells whether the line at offset starts with the number n. For example, with n = 2 a
+        /// line starting "3," ends equation 2's rows.
+        /// </summary>
+        private bool IsRowOfEquation(string file, int offset, int n)
+        {
+            // offset is passed by value, so reading the number here does not move the caller.
+            return ParseInt(file, ref offset) == n;
+        }
+
+        /// <summary>
+        /// Tells whether the section is over: at the end of the text or at the next "!" line.
+        /// </summary>
+        private static bool IsSectionEnd(string file, int offset)
+        {
+            return offset == file.Length || file[offset] == '!';
         }
 
         public override SysProcSectionBase Clone()
